Every registered settings page appears in the settings dialog each time it opens, even when it makes no sense at that moment, for example because a feature is switched off. Let a page's factory return null to leave that page out of the dialog being opened, and decide afresh next time. A group whose pages are all left out should disappear too. Groups registered without any pages stay as they are.

Today ShowSettingsDialog creates one MainApplicationSettingsViewModel per registered group, calls every stored delegate, hands each result straight to RegisterApplicationSettingsDataTemplate and then to AddSubSettings. A delegate has no way to say that its page does not apply right now. Null goes down the same path as a real view model, and the template registration probably fails on it because it needs the object's type. So registration is all or nothing, although the delegates are run again on each opening and are a natural point to decide.

I let null mean "not this time". The alternative is an extra RegisterSubSettings overload with a condition, but callers probably hold the service through IApplicationSettingsService, so that interface would have to grow as well. With null, the existing registration call is enough, the factory can decide before it builds anything, and there is no unwanted view model to clean up. The delegate type stays the same. If nullable annotations are enabled in a calling project, a lambda returning null may give a warning there, which I accept. The summary on RegisterSubSettings has to state the new meaning, since nothing in the signature shows it.

The group needs its own decision. If its only page is left out, an empty heading would remain, so I collect the pages first and create the group view model only when the group is to be shown. I must not treat every empty group this way: a group with no delegates at all is added to the dialog today, and that should continue. A flag recording that a page was left out separates the two cases. Collecting first means AddSubSettings runs after all of the group's delegates instead of between them; the page order is the same, and template registration still follows each delegate directly.

Take a group with two delegates, the first returning null and the second a view model. Under the present lines the null reaches RegisterApplicationSettingsDataTemplate; under the new ones the list holds one entry and the group appears with that single page. With one delegate returning null, the flag is true and the count is 0, so the group is skipped. With no delegates, the flag is false and the count is 0, so the group is added empty, as now.

If every group is skipped, the dialog view model receives an empty list, which already happens when nothing is registered, so I leave that alone. The opening comment says every group is initialized, which now holds only for the groups shown, so it needs correcting. Tests should pin down the three cases above, and also a delegate that returns null on one opening and a view model on the next: the page must be absent first and present afterwards.

@@ -2,7 +2,7 @@
  * Collects settings pages into named main groups and shows them together in one dialog. A caller
  * first registers a group under a Guid, then attaches factory delegates to that group.
  * ShowSettingsDialog calls every factory again and registers a view template for each view model
- * type the first time it appears. It then initializes every group with the application name and
+ * type the first time it appears. It then initializes every shown group with the application name and
  * reports whether the changes the user accepted need a restart.
  */
 using ch.AlraBex.Lantaria.Common.Windows.Service;
@@ -40,7 +40,8 @@
     /// <summary>
     /// The group must already exist, so RegisterMainSettings has to run before any
     /// RegisterSubSettings for the same Guid. The delegate is only stored here and is not called
-    /// until the dialog opens.
+    /// until the dialog opens. It may return null to leave its page out of the dialog being opened;
+    /// it is asked again the next time. A group whose pages are all left out is not shown.
     /// </summary>
     public void RegisterSubSettings(Guid mainApplicationSettingsGuid, Func<IApplicationSettingsViewModel> applicationSettingsViewModelDelegate)
     {
@@ -57,16 +58,33 @@
         var mainApplicationSettingsViewModels = new List<MainApplicationSettingsViewModel>();
         foreach (var mainApplicationSettings in _mainApplicationSettingsList.Values)
         {
-            var mainApplicationSettingsViewModel = new MainApplicationSettingsViewModel(mainApplicationSettings.Name, mainApplicationSettings.SortIndex);
+            var applicationSettingsViewModels = new List<IApplicationSettingsViewModel>();
+            var hasLeftOutSubSettings = false;
 
             // Each delegate is invoked on every ShowSettingsDialog call, so each dialog gets new
-            // view model instances.
-            mainApplicationSettings.SubSettingsDelegates.ForEach(d =>
+            // view model instances and each page can be left out or shown anew.
+            foreach (var subSettingsDelegate in mainApplicationSettings.SubSettingsDelegates)
             {
-                var applicationSettingsViewModel = d();
+                var applicationSettingsViewModel = subSettingsDelegate();
+                if (applicationSettingsViewModel == null)
+                {
+                    hasLeftOutSubSettings = true;
+                    continue;
+                }
+
                 RegisterApplicationSettingsDataTemplate(applicationSettingsViewModel);
-                mainApplicationSettingsViewModel.AddSubSettings(applicationSettingsViewModel);
-            });
+                applicationSettingsViewModels.Add(applicationSettingsViewModel);
+            }
+
+            // Only a group that lost all its pages is skipped; a group without any registered
+            // sub settings is still shown.
+            if (hasLeftOutSubSettings && applicationSettingsViewModels.Count == 0)
+            {
+                continue;
+            }
+
+            var mainApplicationSettingsViewModel = new MainApplicationSettingsViewModel(mainApplicationSettings.Name, mainApplicationSettings.SortIndex);
+            applicationSettingsViewModels.ForEach(s => { mainApplicationSettingsViewModel.AddSubSettings(s); });
 
             mainApplicationSettingsViewModels.Add(mainApplicationSettingsViewModel);
         }
